Asking a sample for its second 512-byte part fails when the serialised sample is shorter than 512 bytes: an ArgumentException comes out instead of a buffer. The comment in the code promises that nothing is copied in that case, and the first part of the same sample is returned without trouble. A short sample should give a second part made only of 0xFF padding, so that anyone who reads both parts can handle samples of any length up to 1024 bytes. A sample too long for the two parts should still be refused with an ArgumentException when the second part is requested, never cut short, and the message should state the actual length and the limit. Everything else should come back as it does today.

To512BytesRaw takes the array from ToRawByte, prepares a 512-byte buffer full of 0xFF, and copies one part of the raw bytes over the start of it. The first part and the second part each have their own branch, and each branch works out its own nbBytes. The comment above the branches says that any other part number returns pure padding, and that holds because neither branch runs for it.

The first branch is sound. It takes the smaller of the buffer length and the raw length and starts at offset 0, so source and destination are always within bounds. A raw of 300 bytes puts 300 bytes in the buffer and leaves 212 bytes of 0xFF behind them.

The second branch is where it goes wrong. It computes nbBytes as the raw length minus 512 when the raw is at least 512 long, and 0 otherwise. The author clearly means 0 to stand for "nothing to do", and the comment says so: a raw of 512 bytes or fewer copies nothing. But the call to Array.Copy is made regardless, with rawPartialRecord.Length as the source index.

Array.Copy does not treat a count of 0 as permission to skip its checks. It requires that source index plus count stay within the source array. With a raw of 300 bytes the index is 512 and the count is 0, the sum 512 exceeds 300, and the method throws an ArgumentException. With a raw of exactly 512 bytes the sum equals the length, which is allowed, so that case works. The failure therefore covers every non-null raw shorter than 512 bytes, and the boundary value hides it from anyone who only tries 512.

The same branch has a second limit at the other end. Nothing caps nbBytes at the size of the buffer, so a raw of 1100 bytes gives 588 bytes to copy into 512, and Array.Copy throws an ArgumentException again, this time about the destination. That refusal is right in substance, since two parts of 512 cannot hold 1100 bytes, but it is accidental and its text says nothing about samples. I need to be careful here, because the obvious repair could easily change it.

The smallest repair is to add a length condition to the null test of the second branch. It would work, but it leaves two branches with two ways of computing a count, and it is exactly that separation that lets one be correct and the other not. Both branches do the same thing from a different offset, so I prefer one private method, CopyPart, that takes the raw, the offset and the buffer, and does the bounds work once.

CopyPart returns at once for a null raw, which keeps what the null tests do in both branches now: the buffer stays all 0xFF. It then computes remaining as the raw length minus the offset. If that is zero or negative the part begins at or after the end of the data, and it returns without touching Array.Copy. Otherwise it copies the smaller of remaining and the buffer length.

Working through the 300-byte raw for part 2: today the count is 0, the source index is 512 and the call throws. Afterwards remaining is -212, the method returns, and the caller receives 512 bytes of 0xFF. For part 1 the offset is 0, remaining is 300 and 300 bytes are copied, as today. A 700-byte raw gives 512 bytes for part 1 and 188 bytes followed by padding for part 2, under both the present and the new arithmetic.

Because CopyPart takes the smaller of two lengths, it would quietly drop the tail of an oversized raw in the second part. For the 1100-byte raw that means losing 76 bytes without any sign, which is worse than the exception thrown today. So the second branch first calls CheckFitsInParts, which throws when the raw is longer than both parts together, 1024 bytes. For that raw the message gives 1100 and 1024, which tells the reader what is wrong straight away.

I keep the exception type as ArgumentException. An InvalidOperationException might describe the situation better, since the sample and not the argument is at fault, but any code that catches the present type would stop catching it. I also keep the check out of the first branch: part 1 of a 1100-byte raw returns its first 512 bytes now, and starting to throw there would be a change nobody needs in order to fix short samples.

The number 512 appears as a literal in the buffer size and in the fill loop. With the offset and the capacity check depending on the same figure, I want it named once, so I add PART_LENGTH and PART_COUNT as private constants next to the fields. The loop then runs to the length of the buffer itself. The padding value and the returned length stay as they are, so the layout of a part that succeeds today does not move by a byte.

The comments need attention as well. The method summary speaks of a plant longer than 511 bytes, which is off by one: a raw of exactly 512 bytes fits entirely in the first part. I correct that figure, say what the second part holds for a short raw, and document the exception. The description at the top of the file gets the same fact about the second half, since it is the first thing a reader meets.

The signature is unchanged and the method stays on the abstract class, so K2Sample and K6Sample, which derive from Sample, pick the fix up without being touched. How long their raw arrays really are still has to be checked. If they are always 512 bytes or more, the failure has probably never been met, but the method accepts whatever ToRawByte returns and its own comment covers the shorter case. A caller that catches the exception to mean "no second part" is conceivable, though I consider it unlikely, and it would now receive a padded buffer instead.

Tests should pin the lengths around each boundary, using a small subclass whose ToRawByte returns a chosen array, if that method can be overridden there. For part 2, raws of 0, 300, 511 and 512 bytes should all give 512 bytes of 0xFF; 513 should give one data byte and 511 of padding; 1024 should fill the part completely; 1025 should throw an ArgumentException whose message contains both numbers. For part 1, 300, 512 and 1025 bytes should give the leading bytes without throwing. A null raw and a part number of 3 should both give pure padding.

@@ -2,8 +2,9 @@
  * Wraps one stored analyzer sample, holding its Analysis and Calculation objects alongside the
  * MemorySlotSampleLib base data. FromDB rebuilds a family-specific sample from base64 columns of a
  * database row, and RecordFamily maps a sample back to its family. To512BytesRaw serialises the
- * sample and hands it out in 512-byte halves padded with 0xFF. EqualsDB decides whether two
- * samples describe the same stored analysis.
+ * sample and hands it out in 512-byte halves padded with 0xFF; a sample that ends within the first
+ * half has a second half made only of padding. EqualsDB decides whether two samples describe the
+ * same stored analysis.
  */
 using System;
 using EllaLio.Core.K0.Data.Analyzer;
@@ -17,6 +18,11 @@
     {
         protected Analysis analysis;
         private Calculation calculation;
+
+        // The raw sample is handed out in parts of this many bytes each.
+        private const int PART_LENGTH = 512;
+        // Number of parts that together have to hold the whole raw sample.
+        private const int PART_COUNT = 2;
 
         public abstract void updatePlantMeasures(Sample updated);
 
@@ -57,46 +63,76 @@
 
         /// <summary>
         /// Convert the raw array in two array of 512 bytes if the 
-        /// Partial Record plant is longer than 511 bytes
-        /// </summary>
-        /// <param name="part">Which part of the byte Array do you want to receive</param>
-        /// <returns></returns>
+        /// Partial Record plant is longer than 512 bytes. A plant of 512 bytes or fewer
+        /// is held by the first part alone, and its second part is only padding.
+        /// </summary>
+        /// <param name="part">Which part of the byte Array do you want to receive, 1 or 2</param>
+        /// <returns>Always 512 bytes; those that hold no sample data are 0xFF</returns>
+        /// <exception cref="ArgumentException">
+        /// The second part is requested of a raw sample that is too long for the two parts
+        /// </exception>
         public byte[] To512BytesRaw(int part)
         {
-            byte[] rawPartialRecord = new byte[512];
+            byte[] rawPartialRecord = new byte[PART_LENGTH];
 
             byte[] partialRaw = ToRawByte();
             int i;
             // Pre-fills the buffer with 0xFF so bytes beyond the serialised data read as 0xFF.
-            for (i = 0; i < 512; i++)
+            for (i = 0; i < rawPartialRecord.Length; i++)
                 rawPartialRecord[i] = 0xFF;
 
             // Any part other than 1 or 2 returns a buffer that is all 0xFF.
             if (part == 1)
             { // First part
-                if (partialRaw != null)
-                {
-                    // Copies at most 512 bytes: a 700-byte raw gives 512, a 300-byte raw gives 300
-                    // and leaves the rest 0xFF.
-                    var nbBytes = rawPartialRecord.Length <= partialRaw.Length ? rawPartialRecord.Length : partialRaw.Length;
-                    Array.Copy(partialRaw, 0, rawPartialRecord, 0, nbBytes);
-                }
+                // A 700-byte raw gives 512 bytes, a 300-byte raw gives 300 and leaves the rest
+                // 0xFF.
+                CopyPart(partialRaw, 0, rawPartialRecord);
             }
             else if (part == 2)
             { // Second part
-                if (partialRaw != null)
-                {
-                    // Copies the bytes past offset 512: a 700-byte raw gives 188 bytes, while a
-                    // raw of 512 bytes or fewer copies nothing.
-                    var nbBytes = partialRaw.Length >= rawPartialRecord.Length ? partialRaw.Length - rawPartialRecord.Length : 0;
-                    Array.Copy(partialRaw, rawPartialRecord.Length, rawPartialRecord, 0, nbBytes);
-                }
+                // Takes the bytes past offset 512: a 700-byte raw gives 188 bytes, while a raw of
+                // 512 bytes or fewer gives none and leaves the whole part 0xFF.
+                CheckFitsInParts(partialRaw);
+                CopyPart(partialRaw, PART_LENGTH, rawPartialRecord);
             }
 
             // Do not send a reference
             Array.Resize(ref partialRaw, 0);
 
             return rawPartialRecord;
+        }
+
+        /// <summary>
+        /// Copy the bytes of the raw sample that belong to one part to the start of its buffer.
+        /// Buffer bytes that the raw sample does not reach are left untouched.
+        /// </summary>
+        /// <param name="raw">The whole raw sample, or null when there is none</param>
+        /// <param name="offset">Where the part starts in the raw sample</param>
+        /// <param name="buffer">The buffer of the part</param>
+        private static void CopyPart(byte[] raw, int offset, byte[] buffer)
+        {
+            if (raw == null)
+                return;
+
+            // Array.Copy refuses a start past the end of its source even when the count is 0, so a
+            // raw that ends before this part must not get that far.
+            var remaining = raw.Length - offset;
+            if (remaining <= 0)
+                return;
+
+            Array.Copy(raw, offset, buffer, 0, Math.Min(remaining, buffer.Length));
+        }
+
+        /// <summary>
+        /// Refuse a raw sample that is longer than all its parts together
+        /// </summary>
+        /// <param name="raw">The whole raw sample, or null when there is none</param>
+        private static void CheckFitsInParts(byte[] raw)
+        {
+            // Without this check the end of the sample would be dropped silently.
+            var capacity = PART_LENGTH * PART_COUNT;
+            if (raw != null && raw.Length > capacity)
+                throw new ArgumentException("The raw sample is " + raw.Length + " bytes long but its parts hold only " + capacity + " bytes.");
         }
 
         public bool EqualsDB(Sample compare)
